The cost center class spells out the same positional entries more than once. Both reads open with the same kind of list, both saves repeat one run of node values, and the rule for a missing GUID is written twice. These lists are matched by position, so a correction made in one copy and forgotten in the other would shift or change what a procedure receives without any compile error. Each shared part should be stated in one place. Every procedure must still get the same entries in the same order, and callers should notice no difference.

The class turns a node into ArrayLists whose meaning lies entirely in position. Nothing in an `ArrayList` says that the second entry is a node id or that the fifth is a name; only the order of the `param.Add` calls does. That makes repetition here more costly than usual, because two copies of a run can drift apart and the compiler accepts both.

Three pieces are repeated. `GetCostCenterDetails` and `GetCopyNodeDetails` both create a list and add `CostCenterID`, a second id, and then `SessionManager.UserID`, `RoleID` and `LanguageID`. `SaveCostCenter` and `SaveCostCenterQuick` both add `NodeID`, `SelectedNode`, `IsGroup`, `Code` and `Name` in that order, with the two texts turned from null into empty strings. Both saves also carry the same conditional that picks `GUID` or a new `Guid` value.

The GUID rule shows the awkwardness best. The full save explains it in a three-line comment, and the quick save has a second comment saying that the same rule applies. A comment that has to promise two expressions agree is a sign that there should be one expression. I want the explanation to sit beside the only place where the choice is made.

For the reads I use a private static `ReadParameters` that takes the two ids and returns a new list holding the five opening entries. It has to be static because `GetCopyNodeDetails` is static and has no instance to draw on. The second argument is a node id for one caller and a parent id for the other, so I name it `NodeOrParentID` rather than pretend it always means the same thing. `GetCostCenterDetails` then appends `CallType` and `SelectedNode` as it does today, and its comment about seven entries remains true.

For the saves I use an instance method, `AddNodeFields`, that appends the five node values to a list it is given. It deliberately leaves `CostCenterID` out. The quick save puts that value first, while the full save adds it late, just before `SessionManager.CompanyGUID`, and the comment there warns that the two orders are not interchangeable. Having the helper append to an existing list lets the quick save add `CostCenterID` and then call it, while the full save simply begins with it.

I considered one common builder for both saves with a flag for the full or quick form. It would hide the very thing a reader needs to check, which is the order each procedure gets, and the branches would be harder to follow than the two lists. I also considered a small wrapper for every `?? ""`. That would touch many lines to replace a short and clear operator with a method call, and it would leave the repeated runs exactly where they are.

Some similar lines stay as they are. The quick save's `StaticFieldsQuery` has no counterpart in the shared run, so it remains directly after the helper call. The later part of the full save mixes session values with fixed literals, and its comment asks for the order to be kept, so I do not try to fit that stretch to `ReadParameters`. The helper is for the opening of a read and nothing else.

Take a details read with `CostCenterID` 50, `NodeID` 7, `SelectedNode` 12 and `CallType` 1, in a session with user 3, role 2 and language 1. The present lines build 50, 7, 3, 2, 1, 1, 12. With the new lines `ReadParameters(50, 7)` returns 50, 7, 3, 2, 1, and the two further calls add 1 and 12, so the result is the same seven entries. For a copy read with ids 50 and 9 the list is 50, 9, 3, 2, 1 both ways, with nothing appended.

Now take a save with `CostCenterID` 50, `NodeID` 0, `SelectedNode` 12, `IsGroup` false, `Code` null and `Name` "North". The quick list today starts 50, 0, 12, false, "", "North" and goes on with `StaticFieldsQuery`. Under the new lines 50 is added first and the helper supplies 0, 12, false, "", "North", so the text that follows keeps its position. The full list starts 0, 12, false, "", "North" and goes on with `AliasName`, before and after. The null code still arrives as an empty string in both.

The GUID case needs some care because the present behaviour is easy to alter by accident. When `GUID` is null or empty, each save sends a new value and the property is left untouched, so two saves of the same object send two different values. It would be tempting to have `GuidOrNew` store the value it creates, but a second save would then send the first value again. The method therefore only returns a string, and its summary says so. A `GUID` that is already set, for example "abc", is passed through unchanged.

Nothing public changes. The controllers set properties on an instance and call `GetCostCenterDetails`, `SaveCostCenter` and `SaveCostCenterQuick`, or call `GetCopyNodeDetails` with two ids, and all of those keep their signatures. The three new members are private, so they offer nothing for other code to lean on. The procedure names and the way the message and return value come back from `MasterNode.SaveNode` are also as before. The comment about null texts in the full save stays above `AliasName`, where it still holds, and the helper carries a short one of its own for `Code` and `Name`.

A test should pin the order of the entries rather than the helpers themselves. The useful checks are the whole list for each read, the opening of each save with a null `Code`, and the position of `CostCenterID` in both saves. For the GUID, one check with a set value and one with two saves in a row without a value would cover the rule, including that the property stays empty. The lists go straight into database calls, so such tests probably need a stand-in for that layer; failing that, comparing the entries side by side is the check that matters.

@@ -47,12 +47,7 @@
         /// </summary>
         public DataSet GetCostCenterDetails(int CallType)
         {
-            ArrayList param = new ArrayList();
-            param.Add(CostCenterID);
-            param.Add(NodeID);
-            param.Add(SessionManager.UserID);
-            param.Add(SessionManager.RoleID);
-            param.Add(SessionManager.LanguageID);
+            ArrayList param = ReadParameters(CostCenterID, NodeID);
             // CallType and SelectedNode follow the session values, so the procedure gets seven
             // entries in this order.
             param.Add(CallType);
@@ -65,12 +60,7 @@
         /// </summary>
         public static DataSet GetCopyNodeDetails(long CostCenterID, long ParentID)
         {
-            ArrayList param = new ArrayList();
-            param.Add(CostCenterID);
-            param.Add(ParentID);
-            param.Add(SessionManager.UserID);
-            param.Add(SessionManager.RoleID);
-            param.Add(SessionManager.LanguageID);
+            ArrayList param = ReadParameters(CostCenterID, ParentID);
 
             long ReturnValue;
             return new General().Get(SessionManager.CompanyIndex, param, "spCOM_GetCopyNodeDetails", out ReturnValue);
@@ -83,13 +73,9 @@
         public long SaveCostCenter(out string Message)
         {
             ArrayList param = new ArrayList();
-            param.Add(NodeID);
-            param.Add(SelectedNode);
-            param.Add(IsGroup);
+            AddNodeFields(param);
             // Null texts are sent as empty strings, so none of these slots is left as a null
             // entry.
-            param.Add(Code ?? "");
-            param.Add(Name ?? "");
             param.Add(AliasName ?? "");
             param.Add(PurchaseAccount);
             param.Add(SalesAccount);
@@ -112,10 +98,7 @@
             // puts it first. The two orders are not interchangeable.
             param.Add(CostCenterID);
             param.Add(SessionManager.CompanyGUID);
-            // A missing GUID gets a fresh Guid.NewGuid() value on each call, and the GUID property
-            // itself is not updated. Two saves of an object without a GUID therefore send two
-            // different values.
-            param.Add(string.IsNullOrEmpty(GUID) ? Guid.NewGuid().ToString() : GUID);
+            param.Add(GuidOrNew());
             param.Add(SessionManager.UserName);
             // From here on, the list mixes session values with fixed literals that fill the
             // procedure's remaining positions, so keep their order when editing.
@@ -144,21 +127,53 @@
             // The quick save starts with CostCenterID and sends StaticFieldsQuery, which the full
             // save does not.
             param.Add(CostCenterID);
-            param.Add(NodeID);
-            param.Add(SelectedNode);
-            param.Add(IsGroup);
-            param.Add(Code ?? "");
-            param.Add(Name ?? "");
+            AddNodeFields(param);
             param.Add(StaticFieldsQuery ?? "");
             param.Add(CustomFieldsQuery ?? "");
             param.Add(CustomCostCenterFieldsQuery ?? "");
-            // The same GUID rule applies as in the full save: a fresh value on each call when none
-            // is set.
-            param.Add(string.IsNullOrEmpty(GUID) ? Guid.NewGuid().ToString() : GUID);
+            param.Add(GuidOrNew());
 
             long ReturnValue;
             Message = MasterNode.SaveNode(param, "spCOM_SaveCostCenterQuick", out ReturnValue);
             return ReturnValue;
         }
+
+        /// <summary>
+        /// A new list with the entries that open both reads: the two ids, then the session user,
+        /// role and language. Callers append whatever else their procedure takes.
+        /// </summary>
+        private static ArrayList ReadParameters(long CostCenterID, long NodeOrParentID)
+        {
+            ArrayList param = new ArrayList();
+            param.Add(CostCenterID);
+            param.Add(NodeOrParentID);
+            param.Add(SessionManager.UserID);
+            param.Add(SessionManager.RoleID);
+            param.Add(SessionManager.LanguageID);
+            return param;
+        }
+
+        /// <summary>
+        /// Adds the run of node values that both saves send in the same order. The place of
+        /// CostCenterID differs between them, so each save adds it itself.
+        /// </summary>
+        private void AddNodeFields(ArrayList param)
+        {
+            param.Add(NodeID);
+            param.Add(SelectedNode);
+            param.Add(IsGroup);
+            // Null texts are sent as empty strings.
+            param.Add(Code ?? "");
+            param.Add(Name ?? "");
+        }
+
+        /// <summary>
+        /// The node's GUID, or a fresh value on each call when none is set. The GUID property itself
+        /// is not updated, so two saves of an object without a GUID send two different values.
+        /// </summary>
+        private string GuidOrNew()
+        {
+            return string.IsNullOrEmpty(GUID) ? Guid.NewGuid().ToString() : GUID;
+        }
     }
 }
